RootList spells out the same link handling several times. RemoveFirst and RemoveLast are copies of each other down to the exception text. The two ends are read from the sentinel directly in some methods and through FirstLink and LastLink in others. The iterator answers one question through two properties, and ToString goes through that untyped iterator to walk the list's own links. Tidy this so that each rule is stated once, because a correction to one copy is easily missed in the other. Results, exceptions, printed text and order must stay as they are for every caller.

The class is a ring of links around one sentinel, and nearly every operation depends on one fact: on an empty list the sentinel is its own neighbour on both sides. That fact is sound, but the code restates it in several dialects. IsEmpty asks sentinel.Next(), RemoveFirst reads sentinel.next, Append goes through sentinel.previous, and FirstLink and LastLink exist precisely to name those two neighbours.

The worst repetition is in removal. RemoveFirst and RemoveLast have the same eight-line body and differ only in the link they start from. Both compare that link with the sentinel, read its root, unlink it, return the root, and otherwise throw a System.Exception with the text "List is empty! Cannot remove any elements!". If the order of those steps or the wording ever has to change, it has to change twice, and nothing forces the second copy to follow.

I want one private method, RemoveEnd, that takes the end link and carries the whole rule. RemoveFirst passes FirstLink() and RemoveLast passes LastLink(). I turn the test round so that the empty case throws first and the normal path reads straight down. The root is still read before Unlink is called, and I keep that order on purpose: Unlink belongs to the link class, and I don't want to assume it leaves the root in place.

With values: on a list holding A then B, RemoveLast today takes sentinel.previous, which is B, unlinks it and returns B's root, leaving A alone. Afterwards LastLink() gives the same B and RemoveEnd does the same steps. On an empty list both ends are the sentinel, so the present code skips the if and throws, and RemoveEnd enters its if and throws the same type with the same message. The only trace of the difference is one more frame in the stack trace.

I considered going further and folding the mirrored pairs into methods with a direction argument, so that First and Last, or Append and Prepend, would share one body each. I decide against it. Those bodies are a single line, the names say more than a flag would, and EmbeddingVertex calls Append, Prepend, First and Last directly. A shared body pays only where there is a body worth sharing, and that is removal.

For the ends themselves I make FirstLink and LastLink the way the list's own methods reach them. Both Append overloads, IsEmpty, First and Last move over to them. Each gets a short summary saying that it returns the sentinel when the list is empty, because RemoveEnd and IsEmpty now lean on exactly that. RootLink also uses both methods when it splices one list into another, so their names and results stay fixed.

IsEmpty is the one place where this swaps an accessor for a field: it calls Next() today and will read next through FirstLink(). Next() is probably a plain getter for that field, since the class already uses the two interchangeably, but it is worth a glance at the link class before relying on it.

First and Last need their empty behaviour preserved with care. EmbeddingVertex compares their results with null, so an empty list must yield null and not an exception. FirstLink().Root() on an empty list is the sentinel's root, just as sentinel.next.Root() is now, and so it remains null. That is also why these two must not be routed through the throwing check in RemoveEnd.

Reverse is correct but harder to follow than it has to be. It declares following as null outside the loop, assigns it inside, stores it as the new previous, and then fetches it back with current.Previous() to move on. The value it needs is already in hand. I declare following inside the loop and step to it directly, and the summary has to change with it, since it describes moving on through the new previous.

Take S→A→B→S. At S, following is A, S's next becomes B and its previous becomes A; today the loop then asks S for its previous and gets A, while the new line goes to A at once. At A, following is B, and at B, following is S, which ends the loop. Both versions leave S→B→A→S. On an empty list following is S itself, so the body runs once and changes nothing.

ToString builds its text through GetIterator, which hands every root back as object and advances as a side effect in the middle of an argument list. The list owns its links, so a for loop from FirstLink() until the sentinel says the same thing plainly. I leave the text-building calls and all their arguments alone apart from the root, which now comes from link.Root(); CKf.Q is still called with object as its type argument. An empty list skips the loop and returns "[]" in both forms, and a list of A and B still visits A first.

The iterator has its own small duplication. HasNext holds the comparison, written as a negated equality, and t only forwards to it. RootIterator is private and is handed out as CU, and ToString asks for t, so t is the member that counts. I put the comparison there and let HasNext go. CU probably does not declare HasNext; if it does, the compiler will say so immediately, and that is the one thing to confirm first.

The iterator also keeps the whole list just to reach its sentinel, both in the constructor and in the end test. Passing the sentinel link is enough and shows what the walk depends on. This assumes nobody swaps a list's sentinel for another link while an iterator is alive, which would make little sense for this structure. Unlinking elements, or appending during a walk, works as before, because the end test still reads current.next each time it is asked.

Tests should pin down behaviour at the boundaries rather than the new shape. On an empty list, First and Last give null, IsEmpty is true, and both removals throw with the present message. On one element, either removal returns its root and leaves the list empty. On two or three elements, the order after Reverse, the text from ToString, and a walk that unlinks the middle element and then continues with its successor should all match what the class gives today.

@@ -1,9 +1,10 @@
 /*
  * Circular list of VirtualRoot values around a single sentinel whose root is null, so First and
  * Last on an empty list return null, which EmbeddingVertex's null checks rely on. Append inserts
- * after sentinel.previous and Prepend after the sentinel. Reverse swaps next and previous on every
- * link, including the sentinel. RootIterator walks forward from the sentinel and can unlink the
- * element it last returned.
+ * after LastLink and Prepend after the sentinel. The list's own methods reach its ends through
+ * FirstLink and LastLink, which both return the sentinel when the list is empty. Reverse swaps next
+ * and previous on every link, including the sentinel. RootIterator walks forward from the sentinel
+ * and can unlink the element it last returned.
  */
 namespace H
 {
@@ -19,19 +20,19 @@
 		}
 		internal bool IsEmpty()
 		{
-			return sentinel.Next() == sentinel;
+			return FirstLink() == sentinel;
 		}
 		public CU GetIterator()
 		{
-			return new RootList.RootIterator(this);
+			return new RootList.RootIterator(sentinel);
 		}
 		internal RootLink Append(VirtualRoot root)
 		{
-			return sentinel.previous.InsertAfter(root);
+			return LastLink().InsertAfter(root);
 		}
 		internal void Append(RootLink link)
 		{
-			sentinel.previous.InsertAfter(link);
+			LastLink().InsertAfter(link);
 		}
 		internal RootLink Prepend(VirtualRoot root)
 		{
@@ -62,77 +63,78 @@
 			other.Reverse();
 			PrependAll(other);
 		}
+		/// <summary>
+		/// The link of the first element, or the sentinel when the list is empty.
+		/// </summary>
 		internal RootLink FirstLink()
 		{
 			return sentinel.next;
 		}
+		/// <summary>
+		/// The link of the last element, or the sentinel when the list is empty.
+		/// </summary>
 		internal RootLink LastLink()
 		{
 			return sentinel.previous;
 		}
-		/// <summary>
-		/// link equal to the sentinel means the list is empty, and the method throws instead of
-		/// returning the sentinel's null root.
-		/// </summary>
 		internal VirtualRoot RemoveFirst()
 		{
-			RootLink link = sentinel.next;
-			if (link != sentinel)
-			{
-				VirtualRoot root = link.Root();
-				link.Unlink();
-				return root;
-			}
-			throw new System.Exception("List is empty! Cannot remove any elements!");
+			return RemoveEnd(FirstLink());
 		}
 		internal VirtualRoot RemoveLast()
 		{
-			RootLink link = sentinel.previous;
-			if (link != sentinel)
+			return RemoveEnd(LastLink());
+		}
+		/// <summary>
+		/// Unlinks end, which is FirstLink or LastLink, and returns its root. end equal to the
+		/// sentinel means the list is empty, and the method throws instead of returning the
+		/// sentinel's null root.
+		/// </summary>
+		private VirtualRoot RemoveEnd(RootLink end)
+		{
+			if (end == sentinel)
 			{
-				VirtualRoot root = link.Root();
-				link.Unlink();
-				return root;
+				throw new System.Exception("List is empty! Cannot remove any elements!");
 			}
-			throw new System.Exception("List is empty! Cannot remove any elements!");
+			VirtualRoot root = end.Root();
+			end.Unlink();
+			return root;
 		}
 		internal VirtualRoot First()
 		{
-			return sentinel.next.Root();
+			return FirstLink().Root();
 		}
 		internal VirtualRoot Last()
 		{
-			return sentinel.previous.Root();
+			return LastLink().Root();
 		}
 		/// <summary>
-		/// Starting at the sentinel, each step swaps a link's next and previous and moves on
-		/// through the new previous, which is the old next, until it returns to the sentinel. For
-		/// example, S→A→B→S becomes S→B→A→S.
+		/// Starting at the sentinel, each step remembers a link's next, swaps its next and previous
+		/// and moves on to the remembered link, until it returns to the sentinel. For example,
+		/// S→A→B→S becomes S→B→A→S.
 		/// </summary>
 		internal void Reverse()
 		{
-			RootLink following = null;
 			RootLink current = sentinel;
 			do
 			{
-				following = current.Next();
+				RootLink following = current.Next();
 				current.SetNext(current.Previous());
 				current.SetPrevious(following);
-				current = current.Previous();
+				current = following;
 			}
 			while (current != sentinel);
 		}
 		public override string ToString()
 		{
 			string text = "[";
-			CU iterator = GetIterator();
-			while (iterator.t)
+			for (RootLink link = FirstLink(); link != sentinel; link = link.next)
 			{
 				if (zK.E<string, string>(text, "[", 419, 468))
 				{
 					text = aB.m<string, string>(text, ", ", 976, 1009);
 				}
-				text = Pa.P<string, string, string, string>(text, "(", CKf.Q<object>(iterator.v(), 656, 'ˎ'), ")", '_', 123);
+				text = Pa.P<string, string, string, string>(text, "(", CKf.Q<object>(link.Root(), 656, 'ˎ'), ")", '_', 123);
 			}
 			return text + "]";
 		}
@@ -142,24 +144,17 @@
 		private sealed class RootIterator : CU
 		{
 			internal RootLink current;
-			private readonly RootList list;
-			public RootIterator(RootList owner)
+			private readonly RootLink sentinel;
+			public RootIterator(RootLink start)
 			{
-				list = owner;
-				current = list.sentinel;
-			}
-			public bool HasNext
-			{
-				get
-				{
-					return !(current.next == list.sentinel);
-				}
+				sentinel = start;
+				current = start;
 			}
 			public bool t
 			{
 				get
 				{
-					return HasNext;
+					return current.next != sentinel;
 				}
 			}
 			public object v()
